For DLC projects, a scene XML input missing on disk should be taken from the core branch. Today that only works when the input's path already spells the export root in lower case with the same separators; otherwise the missing local path is used silently. The match also hits sibling folders whose names merely start like the export root. The fallback should work whatever the letter case or slash style, apply only to files really below the export root, and leave other inputs untouched. Choosing the input and gathering scene references should become separate steps, with reference results unchanged.

GetMergeDetails does two jobs inside one loop. For each scene XML input it decides which file to use, and then it walks the loaded scene to find the processed scene XML nodes of the files it references. The first job has a fault, and it is hard to notice because it sits on top of several levels of nesting that belong to the second.

The fault is in the DLC fallback. When the project is DLC and the input is not on disk, the code calls Replace on the input's AbsolutePath, searching for the branch export root after ToLower and substituting the core branch export root, also after ToLower. String.Replace with two strings compares case-sensitively. The roots are lowered but the path is not, so the substitution succeeds only if the path happens to contain the root in lower case.

Take an export root of X:\Packs\Export, a core export root of X:\Core\Export and a missing input at X:\Packs\Export\Levels\area.xml. The search text is x:\packs\export, which does not occur in the path, so Replace returns the path unchanged. The code still calls Owner.CreateFile with that same missing path, puts the result in inputXmlNodes and asks Scene to load from it. Nothing tells anyone that the fallback did not happen. With the new logic the same input gives x:\core\export\Levels\area.xml, which is what the fallback is for.

Replace is also too generous in the other direction, because it looks for text and knows nothing about folders. With the same roots, a missing input at x:\packs\export_old\area.xml contains x:\packs\export as plain text, so today it becomes x:\core\export_old\area.xml. That file was never below the export root, and the new location is an accident of spelling. Replace would also rewrite the root text if it appeared again later in a path. What I want is a real test for being below the root.

The smallest fix would be to lower the path as well before calling Replace. I decide against it for two reasons. It would lower the whole path, including the part below the root, so nodes would carry names spelled differently from the content they stand for. It would also keep the sibling folder mistake, and arguably make it more common, since more paths would match. A case-insensitive regular expression has that second problem too, and needs escaping on top.

So I compare prefixes instead. TryGetPathnameBelowRoot checks that the path is longer than the root, that it starts with the root under OrdinalIgnoreCase, and that the character right after the root is a directory separator. Only then does it hand back the rest of the path, cut from the pathname as it was given. Levels\area.xml keeps its capitals, and export_old fails because the character after the root is an underscore.

Separators deserve the same tolerance as letter case. If the export root is written with forward slashes and the input with backslashes, or the reverse, today's text search misses for exactly the same reason. I convert the alternate separator to the main one on both sides for the comparison only. That swaps one character for one character, so lengths and positions agree between the converted strings and the given ones, and cutting the original pathname at the root's length is safe.

Trailing separators need care too. A root ending in a backslash would make the check on the next character look one place too far, so I trim trailing separators from the root before comparing. The remaining part then always begins with a separator, and I trim the core root in the same way before joining the two. A root with or without its closing slash therefore leads to the same answer, even if only one of the two branches has it. The pair of separator characters is needed by both trims, so it lives in one static field.

I keep ToLower on the core export root. It looks odd next to a case-insensitive match, but it is what the existing substitution produces whenever it works. An input at x:\packs\export\levels\area.xml gives x:\core\export\levels\area.xml today and gives the same text afterwards. Content nodes are probably compared by path somewhere in the tree, so changing the casing of a path that already resolves correctly is a risk with no benefit here.

One result does change for inputs that cannot be mapped. Today a missing DLC input outside the root still passes through CreateFile with its own unchanged path. Afterwards ResolveInputSceneXmlFile returns the input node itself. The path is the same, so the scene is still loaded from the same place, and the list holds the node that the tree supplied in the first place. I find that easier to reason about than a second node for one pathname, and it is what leaving the input alone should mean.

I also consider checking that the core copy exists before choosing it. The present code does not: when the local file is missing it goes to the rewritten path regardless. If both copies are missing, going back to the local path would only change which missing file is named later on, and throwing here would introduce a new failure. I leave that decision as it is, so the only thing that changes is which inputs are recognised as belonging below the export root.

ResolveInputSceneXmlFile returns the node and also passes out the pathname. I could read AbsolutePath from the returned node instead, but that would assume a freshly created file node reports exactly the text it was given. The existing loop loads the scene from the string it computed, and keeping that string avoids the assumption. The call to Scene then needs no change at all.

With the choice of file moved out, the walk deserves the same treatment. CollectReferencedSceneXmlNodes takes the scene along with the two sets, and GetProcessedSceneXmlNode does the two lookups from a referenced file to its export zip and on to its processed scene XML. The set of seen files still comes from the caller, so a file referenced by two input scenes is resolved only once, as now. A reference for which either lookup gives null is still dropped, and dependencies are still added in the order of the walk.

Tests should pin the resolution down with a DLC branch and inputs absent from disk: a mixed-case path, a path with the other kind of slash, roots with and without a trailing separator, and the export_old neighbour that must stay put. They should also cover a DLC input that does exist locally and a project that is not DLC, both of which must return their own node. For the walk, two scenes that reference the same file should yield one dependency, and a reference without an export zip should yield none.

@@ -1,7 +1,8 @@
 /*
  * Prepares the metadata merge-and-split build for a merge node. GetMergeDetails collects the
- * node's scene XML inputs, falling back to the core branch path for DLC projects when the file is
- * missing locally. It walks each scene to find the processed scene XML nodes of the files it
+ * node's scene XML inputs. For DLC projects, an input that is missing locally but lies below the
+ * branch export root is taken from the core branch instead, whatever the letter case or separator
+ * style of its path. It walks each scene to find the processed scene XML nodes of the files it
  * references, records the node as considered and checks whether its MapExportAdditions.xml file
  * exists. BuildMergedContentProcesses then turns those details into an optional asset pack process
  * followed by a Rage process. The singleton keeps the considered list and the rebuild flag until
@@ -53,6 +54,11 @@
         private static Coordinator instance_;
 
         /// <summary>
+        /// Characters that may end an export root.
+        /// </summary>
+        private static readonly char[] directorySeparators_ = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Merge nodes that GetMergeDetails has processed. Lookups are linear scans of the list.
         /// </summary>
         private List<IContentNode> processedMetadataMergeNodes_;
@@ -92,51 +98,13 @@
             HashSet<IContentNode> sceneXmlNodeDependencies = new HashSet<IContentNode>();
             foreach (File inputSceneXmlFile in inputSceneXmlFiles)
             {
-                String sceneXmlPathname = inputSceneXmlFile.AbsolutePath;
-                // For a DLC project whose scene XML is not on disk, the branch export root is
-                // swapped for the core branch export root. Both roots are lowercased first and
-                // Replace is case-sensitive, so the swap only happens when the path contains the
-                // lowercase form of the root. The replacement file node is created under the
-                // original file's owner.
-                if (engineParameters.Branch.Project.IsDLC && !System.IO.File.Exists(inputSceneXmlFile.AbsolutePath))
-                {
-                    sceneXmlPathname = inputSceneXmlFile.AbsolutePath.Replace(
-                        engineParameters.Branch.Export.ToLower(),
-                        engineParameters.CoreBranch.Export.ToLower());
-                    inputXmlNodes.Add((File)inputSceneXmlFile.Owner.CreateFile(sceneXmlPathname));
-                }
-                else
-                {
-                    inputXmlNodes.Add(inputSceneXmlFile);
-                }
+                String sceneXmlPathname;
+                inputXmlNodes.Add(ResolveInputSceneXmlFile(inputSceneXmlFile, engineParameters, out sceneXmlPathname));
 
                 // The scene is loaded from the resolved path, so in the fallback case references
                 // are read from the core branch copy.
                 Scene sceneXml = new Scene(contentTreeHelper.ContentTree, contentTreeHelper, sceneXmlPathname, LoadOptions.Export, true);
-                foreach (TargetObjectDef targetObject in sceneXml.Walk(Scene.WalkMode.DepthFirst, null))
-                {
-                    if (targetObject.IsRefObject() && null != targetObject.RefFile)
-                    {
-                        IContentNode refSceneXmlFileNode = contentTreeHelper.CreateFile(targetObject.RefFile);
-                        // The set's Add returns false for a file already seen, so each referenced
-                        // file is resolved only once across all input scenes.
-                        if (refSceneXmlFileNodes.Add(refSceneXmlFileNode))
-                        {
-                            // Maps a referenced file to its export zip node and then to its
-                            // processed scene XML node. If either lookup returns null, that
-                            // reference is dropped without an error.
-                            IContentNode refSceneXmlExportZipFileNode = contentTreeHelper.GetExportZipNodeFromMaxFileNode(refSceneXmlFileNode);
-                            if (null != refSceneXmlExportZipFileNode)
-                            {
-                                IContentNode refSceneXmlProcessedZipFileNode = contentTreeHelper.GetSceneXmlNodeFromExportZipNode(refSceneXmlExportZipFileNode);
-                                if (null != refSceneXmlProcessedZipFileNode)
-                                {
-                                    sceneXmlNodeDependencies.Add(refSceneXmlProcessedZipFileNode);
-                                }
-                            }
-                        }
-                    }
-                }
+                CollectReferencedSceneXmlNodes(sceneXml, contentTreeHelper, refSceneXmlFileNodes, sceneXmlNodeDependencies);
             }
             // The node is recorded only after every scene has been walked, so an exception above
             // leaves it unrecorded.
@@ -151,6 +119,31 @@
             }
 
             return (new MergeSplitDetails(metadataMergeNode, inputXmlNodes, sceneXmlNodeDependencies, metadataMergeContentProcessorDataPath));
+        }
+
+        /// <summary>
+        /// Picks the file to use for one scene XML input. A DLC input that is not on disk but lies
+        /// below the branch export root is replaced by the same relative path below the core
+        /// branch export root. Any other input is returned as it is.
+        /// </summary>
+        private static File ResolveInputSceneXmlFile(File inputSceneXmlFile, IEngineParameters engineParameters, out String sceneXmlPathname)
+        {
+            sceneXmlPathname = inputSceneXmlFile.AbsolutePath;
+            if (!engineParameters.Branch.Project.IsDLC || System.IO.File.Exists(sceneXmlPathname))
+            {
+                return (inputSceneXmlFile);
+            }
+
+            String relativePathname;
+            if (!TryGetPathnameBelowRoot(sceneXmlPathname, engineParameters.Branch.Export, out relativePathname))
+            {
+                return (inputSceneXmlFile);
+            }
+
+            // The core root is lowercased; the part below the root keeps its own letter case. The
+            // replacement file node is created under the original file's owner.
+            sceneXmlPathname = engineParameters.CoreBranch.Export.ToLower().TrimEnd(directorySeparators_) + relativePathname;
+            return ((File)inputSceneXmlFile.Owner.CreateFile(sceneXmlPathname));
         }
 
         /// <summary>
@@ -209,6 +202,43 @@
             return (processes.ToArray());
         }
 
+        /// <summary>
+        /// Adds the processed scene XML node of every file the scene references to
+        /// sceneXmlNodeDependencies. The caller passes the same refSceneXmlFileNodes set for all
+        /// input scenes, so each referenced file is resolved only once across them.
+        /// </summary>
+        private static void CollectReferencedSceneXmlNodes(Scene sceneXml, ContentTreeHelper contentTreeHelper, HashSet<IContentNode> refSceneXmlFileNodes, HashSet<IContentNode> sceneXmlNodeDependencies)
+        {
+            foreach (TargetObjectDef targetObject in sceneXml.Walk(Scene.WalkMode.DepthFirst, null))
+            {
+                if (!targetObject.IsRefObject() || null == targetObject.RefFile)
+                    continue;
+
+                // The set's Add returns false for a file already seen.
+                IContentNode refSceneXmlFileNode = contentTreeHelper.CreateFile(targetObject.RefFile);
+                if (!refSceneXmlFileNodes.Add(refSceneXmlFileNode))
+                    continue;
+
+                // A reference without a processed scene XML node is dropped without an error.
+                IContentNode processedSceneXmlNode = GetProcessedSceneXmlNode(refSceneXmlFileNode, contentTreeHelper);
+                if (null != processedSceneXmlNode)
+                    sceneXmlNodeDependencies.Add(processedSceneXmlNode);
+            }
+        }
+
+        /// <summary>
+        /// Maps a referenced file to its export zip node and then to its processed scene XML node.
+        /// Returns null if either lookup finds nothing.
+        /// </summary>
+        private static IContentNode GetProcessedSceneXmlNode(IContentNode refSceneXmlFileNode, ContentTreeHelper contentTreeHelper)
+        {
+            IContentNode exportZipNode = contentTreeHelper.GetExportZipNodeFromMaxFileNode(refSceneXmlFileNode);
+            if (null == exportZipNode)
+                return (null);
+
+            return (contentTreeHelper.GetSceneXmlNodeFromExportZipNode(exportZipNode));
+        }
+
         private bool CreateAssetPackProcessBuilder(IProcessorCollection processors, IContentTree owner, out ProcessBuilder assetPackProcessBuilder)
         {
             // Matches the processor by its full name. When no processor has that name, it returns
@@ -251,6 +281,28 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Gets the part of pathname that follows root, starting with its separator. Letter case
+        /// and separator style are ignored. Returns false when pathname is not below root, which
+        /// includes folders whose names merely start with the root's name.
+        /// </summary>
+        private static bool TryGetPathnameBelowRoot(String pathname, String root, out String relativePathname)
+        {
+            // Converting separators keeps the length, so positions also hold for pathname itself.
+            String comparablePathname = pathname.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            String comparableRoot = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(directorySeparators_);
+            if (comparablePathname.Length > comparableRoot.Length &&
+                comparablePathname.StartsWith(comparableRoot, StringComparison.OrdinalIgnoreCase) &&
+                comparablePathname[comparableRoot.Length] == Path.DirectorySeparatorChar)
+            {
+                relativePathname = pathname.Substring(comparableRoot.Length);
+                return (true);
+            }
+
+            relativePathname = null;
+            return (false);
+        }
         #endregion // Methods
     } // Coordinator
 }
